Repeating timers lose whatever time overshoots the interval on each firing, so over many frames they fall behind wall-clock time. Tickers that must stay in step, like a once-per-second game clock, need an opt-in `carryOver` setting that keeps the overshoot. The default behaviour must stay unchanged.

When `Tick` sees the elapsed count reach `interval`, it sets `_timer` back to 0.0f before counting down `times` and calling back. Whatever the frame pushed past the interval is discarded. For a one-shot that hardly matters. For a repeating timer the error builds up every cycle. Take interval 1 and frames of 0.3. The count reaches about 1.2 on the fourth update and fires. The next firing comes only on the eighth update, so over seven updates it fires once. Something like a per-second tick registered with times -1 therefore drifts slower than real time. Callers cannot fix this themselves, because `_timer` is private.

I want this to be opt-in rather than a change to the reset. Existing code, and the expectations around it, rely on the overshoot being dropped: with 0.3 frames the timer fires at 1.2 and 2.4. So I am adding a public `carryOver` field next to the other public settings, defaulting to false. Callers already receive the `Timer` back from `Regist`, so they can set it there, or from inside the callback like `times` and `interval`. I am not adding a constructor parameter, so every existing constructor and `Regist` call compiles and behaves as before.

With `carryOver` set, `Tick` subtracts `interval` instead of zeroing. With the same 0.3 frames and interval 1, the first firing leaves about 0.2. Three more updates bring the count to about 1.1, so the timer fires again on the seventh update. Firing is still limited to once per call. If a single huge frame leaves more than a whole interval over, the remainder stays at or above `interval` and the timer fires on the next tick, so no firings are lost. They are only spread across frames.

I only subtract when `interval` is positive. Subtracting a zero interval would never shrink the count, and subtracting a negative one would grow it, so those cases fall back to the reset. The `Tick` doc comment claims leftover time is always lost, so I am correcting it to describe both modes. A test should pin down that the default still fires once in seven 0.3 updates with interval 1, while `carryOver` fires twice.

@@ -40,6 +40,11 @@
         public Action<Timer> callback;
 
         /// <summary>
+        /// 是否保留超出间隔的时间, 计入下一次触发
+        /// </summary>
+        public bool carryOver = false;
+
+        /// <summary>
         /// 计时器
         /// </summary>
         private float _timer;
@@ -54,9 +59,11 @@
         }
 
         /// <summary>
-        /// Fires at most once per call and resets the count to 0 instead of subtracting the
-        /// interval, so leftover time is lost. With interval 1 and frames of 0.6, it fires at 1.2
-        /// and again at 2.4. Stop is reported on the tick after times reaches 0, so a one-shot
+        /// Fires at most once per call. By default it resets the count to 0 instead of subtracting
+        /// the interval, so leftover time is lost. With interval 1 and frames of 0.6, it fires at 1.2
+        /// and again at 2.4. With carryOver set and a positive interval, the interval is subtracted
+        /// and the leftover counts toward the next firing, so the same frames keep 0.4 after 2.4.
+        /// Stop is reported on the tick after times reaches 0, so a one-shot
         /// timer fires on one Update and is removed on the next. A state other than Normal is
         /// returned without counting.
         /// </summary>
@@ -69,7 +76,14 @@
                     this._timer += deltaTime;
                     if (this._timer >= this.interval)
                     {
-                        this._timer = 0.0f;                        
+                        if (this.carryOver && this.interval > 0.0f)
+                        {
+                            this._timer -= this.interval;
+                        }
+                        else
+                        {
+                            this._timer = 0.0f;
+                        }
                         if (this.times > 0)
                         {
                             this.times--;
